The indicator interaction converter describes its constructor twice: once as a list of fifteen parameter types and again as a list of fifteen property values. The two match only by position, and a comment asks whoever adds a property to change both in step. If someone misses one, or puts an item in the wrong slot, the code still compiles and designer serialization goes wrong. Make each constructor argument something that is stated in a single place, so type and value cannot drift apart. The constructor looked up and the values passed to it, including their order, must stay exactly as they are.

The conversion to InstanceDescriptor needs two things that agree with each other: the exact parameter types of a StiIndicatorDashboardInteraction constructor, and the values to pass to it. Today these are two separate array literals, ctor with fifteen typeof entries and param with fifteen property reads. Nothing connects them except the index, and the comment above param says so openly: adding a property means editing both arrays in step.

That is a weak arrangement for this particular signature, because it is long and repetitive. Five of the types are bool and six are string, so the type list on its own is a run of identical lines that cannot be read without counting. To check that HeaderText belongs to the right typeof(string), I have to count to index 10 in both literals. The compiler does not help either, since param is an object array and accepts any value in any slot.

A concrete slip shows the cost. Suppose a new bool is to follow AllowUserSorting, and someone inserts typeof(bool) at index 9 of ctor but appends the value at the end of param. Both arrays then have sixteen entries and compile. Index 9 expects a bool and receives FileName, while index 12 expects a string and receives ShowFullScreenButton. If the matching constructor exists, nothing in these lines objects, and the fault probably surfaces only later, when the designer uses the descriptor.

I want one ordered table in which every entry carries its type and its value side by side, with ctor and param both projected from it. In the slip above, the new bool becomes a single entry, so its type and value land at the same index wherever it is placed. The projected arrays also necessarily have equal length. Keeping the names ctor and param, and their element types Type and object, means the code that consumes them needs no change.

The tempting shortcut is to keep only the values and derive the types from them with GetType. That fails on ordinary data: with a null Hyperlink there is no object to ask, yet the lookup still needs typeof(string) at index 4. It would also report a derived runtime type where the signature names a base type. The declared type therefore has to stay explicit in each entry. A generic helper taking the type as a type parameter would add a compile-time check, but it would depend on how each property is declared on the interaction class, which would have to be checked first. Passing a Type and an object asks nothing new of those properties.

For the pair itself, KeyValuePair<Type, object> is enough. System.Collections.Generic is already imported, and a dedicated class would be more code than the job deserves. Spelling out that constructor fifteen times would bury the useful part of each line, so a small private static method builds the entry. Array.ConvertAll does the two projections; it lives in System, so no further import is needed, and it returns real arrays in source order.

For well-formed input the result must be identical. Take an interaction whose ToolTip is "Sales", whose Hyperlink is null and whose AllowUserDrillDown is true. At present index 3 pairs typeof(string) with "Sales", index 4 pairs typeof(string) with null, and index 7 pairs typeof(bool) with true. The table yields the same types and the same values at those indexes, and the null passes through untouched because the type is never read from the value. The properties are also read in the same order as before, from OnHover to ShowViewDataButton.

This does not catch everything. Two whole entries of the same type, such as HeaderText and FooterText, can still be swapped in the table, and neither the compiler nor the type lookup would notice. The comment describing the signature order therefore remains useful and stays above the table. The comment about keeping two arrays in step becomes false and has to go, replaced by one that says where both arrays come from. The summary at the top of the file can also mention that each argument is declared once.

A test should convert an interaction with a distinct value in every string property and a mixed pattern of bools, then compare the descriptor's arguments with the properties position by position. It should include a null string, and it should confirm that the constructor's parameter types are still the same fifteen in the same order. Distinct strings matter most, since a swap among same-typed entries is a mistake the new layout still allows.

@@ -2,7 +2,7 @@
  * Designer converter for indicator dashboard interactions. It turns an instance into an
  * InstanceDescriptor that names a fifteen-argument StiIndicatorDashboardInteraction constructor
  * and the property values to pass to it. Other conversions, or a null value, go to the base
- * converter.
+ * converter. Each constructor argument is declared once, as a type paired with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +26,28 @@
                 // Signature order: the hover, click and hyperlink-destination settings, three
                 // strings, the drill-down parameter list, two bools, three strings for file name,
                 // header and footer, and three button bools.
-                var ctor = new[] {
-                    typeof(StiInteractionOnHover),
-                    typeof(StiInteractionOnClick),
-                    typeof(StiInteractionOpenHyperlinkDestination),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(List<StiDashboardDrillDownParameter>),
-                    typeof(bool),
-                    typeof(bool),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(bool),
-                    typeof(bool),
-                    typeof(bool)
+                var arguments = new[] {
+                    CreateArgument(typeof(StiInteractionOnHover), interaction.OnHover),
+                    CreateArgument(typeof(StiInteractionOnClick), interaction.OnClick),
+                    CreateArgument(typeof(StiInteractionOpenHyperlinkDestination), interaction.HyperlinkDestination),
+                    CreateArgument(typeof(string), interaction.ToolTip),
+                    CreateArgument(typeof(string), interaction.Hyperlink),
+                    CreateArgument(typeof(string), interaction.DrillDownPageKey),
+                    CreateArgument(typeof(List<StiDashboardDrillDownParameter>), interaction.DrillDownParameters),
+                    CreateArgument(typeof(bool), interaction.AllowUserDrillDown),
+                    CreateArgument(typeof(bool), interaction.AllowUserSorting),
+                    CreateArgument(typeof(string), interaction.FileName),
+                    CreateArgument(typeof(string), interaction.HeaderText),
+                    CreateArgument(typeof(string), interaction.FooterText),
+                    CreateArgument(typeof(bool), interaction.ShowFullScreenButton),
+                    CreateArgument(typeof(bool), interaction.ShowSaveButton),
+                    CreateArgument(typeof(bool), interaction.ShowViewDataButton)
                 };
 
-                // Each entry feeds the parameter with the same index, so AllowUserDrillDown at
-                // index 7 fills the first bool and ShowViewDataButton at index 14 fills the last;
-                // adding a property means editing both arrays in step.
-                var param = new object[] {
-                    interaction.OnHover,
-                    interaction.OnClick,
-                    interaction.HyperlinkDestination,
-                    interaction.ToolTip,
-                    interaction.Hyperlink,
-                    interaction.DrillDownPageKey,
-                    interaction.DrillDownParameters,
-                    interaction.AllowUserDrillDown,
-                    interaction.AllowUserSorting,
-                    interaction.FileName,
-                    interaction.HeaderText,
-                    interaction.FooterText,
-                    interaction.ShowFullScreenButton,
-                    interaction.ShowSaveButton,
-                    interaction.ShowViewDataButton
-                };
+                // Both arrays come from the same entries, so a type and its value always share
+                // an index.
+                var ctor = Array.ConvertAll(arguments, argument => argument.Key);
+                var param = Array.ConvertAll(arguments, argument => argument.Value);
 
                 // A null lookup, meaning no public constructor with these exact types, leaves the
                 // result to base.ConvertTo.
@@ -73,5 +57,11 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // The type is given explicitly because a null value cannot tell its parameter type.
+        private static KeyValuePair<Type, object> CreateArgument(Type type, object value)
+        {
+            return new KeyValuePair<Type, object>(type, value);
+        }
     }
 }
